Monitoring of the refresh-profile event fails without any sign. If the named event cannot be opened, the manager is still built, and its listener thread spins on a wait that can never succeed. No refresh ever arrives and nothing says why. If a refresh subscriber throws, the exception escapes on the background listener thread and can take the whole process down. Failures to open or wait should be reported clearly. A failing subscriber should not have to end the process, and users should have a way to hear about listener problems.

Today the constructor calls StartMonitoring. That raises listening and calls setupListenersForEvents, which builds a NamedEvent for "REFRESH_PROFILE_CONTROLLER", copies its EventHnd into slot 0 of _eventsHnd and starts the listener thread. The thread loops while listening is true. It calls NamedEvent.WaitForMultipleObjects with a timeout of 10 and switches on the result. Only the RefreshProfile index does anything. Every other value falls through the switch.

That "every other value" is where the trouble sits. The wrapper probably passes the raw Win32 result through, so a wait that cannot run at all returns 0xFFFFFFFF, not an index. If the named event could not be created, EventHnd is probably IntPtr.Zero. Then every wait fails at once, the switch ignores it, and the loop goes round again with no pause, burning a core for the life of the object. Nobody is told. Take a machine where the event cannot be opened: res is 0xFFFFFFFF on every pass, RefreshProfileHandler is never called, and the constructor returns normally. Once the wait has started, nothing else in the loop can bring that failure to light.

The first fix is to refuse to start when there is nothing to wait on. After the creation branch, setupListenersForEvents checks slot 0 of _eventsHnd. If it is IntPtr.Zero, it resets listening to false and throws an InvalidOperationException that names the event and says refresh notifications cannot be monitored. The thread is never started. Callers notice this: the constructor can now throw where it used to return a dead manager. That is the point of the change, and the message says plainly what went wrong. Resetting listening keeps the object consistent, because a later StopMonitoring then returns early and does not close a handle that was never opened.

The second fix is for a wait that fails while the thread is running. I add a WaitFailed constant of 0xFFFFFFFF and give it its own case. It must not fire during a normal shutdown. StopMonitoring clears listening before it closes the handle, so a wait that fails because of that close sees listening as false and just breaks, and the loop ends as it does today. If listening is still true, the failure is real. The thread reports it and returns instead of spinning. I deliberately do not clear listening from the thread. turnOffListeners returns early when listening is false, so clearing it there would stop StopMonitoring from ever closing the event handle.

Reporting needs a channel, because the listener thread has no caller to throw to. I add a public event, ListenerError, typed EventHandler<ThreadExceptionEventArgs>. ThreadExceptionEventArgs lives in System.Threading, which the file already imports, and it carries one Exception, which is what is needed here. The event is raised on the listener thread with the manager as sender. This fits the existing comment about RefreshProfileHandler running on that thread. A private reportListenerError helper raises the event and returns whether anyone was subscribed.

The third gap is the call to RefreshProfileHandler(null, null). A subscriber that throws sends an unhandled exception up the listener thread, and on current runtimes that terminates the process. I wrap the call in try/catch. If ListenerError has a subscriber, the exception is delivered, wrapped in an InvalidOperationException whose message names the event and whose inner exception is the original, and the loop goes on waiting. If nobody subscribes, the catch rethrows with a bare throw. Processes that never opt in then behave as before, with the same original exception and stack trace. I prefer this to swallowing the exception silently, because it would hide real bugs in subscribers from people who never asked for the new event.

For a wait failure with no subscriber, the thread just ends. Throwing there would crash processes that today only waste CPU, and a quiet stop is strictly better than a silent spin. With a subscriber, the message "Waiting on the \"REFRESH_PROFILE_CONTROLLER\" event failed; event monitoring has stopped." tells the owner that refreshes will no longer arrive.

The comment above the wait says that any other result, such as a timeout, falls through the switch. That stops being true for a failed wait, so I rewrite it to say that a timeout falls through and a failed wait ends the loop. The other comments still hold, including the one about listening being cleared before the handle is closed, and the new WaitFailed case depends on that order.

I considered two other approaches: calling Marshal.GetLastWin32Error for a richer message, and sleeping before a retry. The first depends on whether the P/Invoke behind NamedEvent sets SetLastError, and I would still have to check that. The second keeps a thread alive on a handle that cannot recover. An abandoned-wait result is not possible for an event handle, so it needs no case of its own.

A test should cover three things. First, that a zero handle makes construction throw InvalidOperationException and starts no thread. Second, that a throwing RefreshProfileHandler with a ListenerError subscriber produces one ThreadExceptionEventArgs whose inner exception is the original, and that a later signal is still delivered. Third, that StopMonitoring during a wait produces no ListenerError at all. Without a subscriber, the throwing handler should still end the thread with the original exception.

@@ -51,6 +51,11 @@
         /// </summary>
         private IntPtr[] _eventsHnd;
 
+        /// <summary>
+        /// Value returned by the wait when it cannot wait on the handles, e.g. a closed or invalid handle.
+        /// </summary>
+        private const uint WaitFailed = 0xFFFFFFFF;
+
         #endregion
 
         #region Events
@@ -59,6 +64,11 @@
         /// Raised when user change profile.
         /// </summary>
         public EventHandler RefreshProfileHandler;
+
+        /// <summary>
+        /// Raised on the listener thread when waiting for events fails or a RefreshProfileHandler subscriber throws.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> ListenerError;
 
         /// <summary>
         /// Occurs when [RefreshProfileController].
@@ -89,6 +99,13 @@
                 _eventsHnd[(uint)EventHandlerPosition.RefreshProfile] = refreshProfileControler_Event.EventHnd;
             }
 
+            if (_eventsHnd[(uint)EventHandlerPosition.RefreshProfile] == IntPtr.Zero)
+            {
+                listening = false;
+                throw new InvalidOperationException(
+                    "Unable to open the named event \"REFRESH_PROFILE_CONTROLLER\"; profile refresh notifications cannot be monitored.");
+            }
+
             _eventsListener_Thread = new Thread(new ThreadStart(startListeningForEvents));
             _eventsListener_Thread.Start();
         }
@@ -98,8 +115,8 @@
             while (listening)
             {
                 // Waits on the handle array with a timeout of 10 and returns the index of the
-                // signalled slot. Any other result, such as a timeout, falls through the switch,
-                // and the loop checks listening again.
+                // signalled slot. A timeout falls through the switch and the loop checks
+                // listening again; a failed wait ends the loop.
                 uint res = NamedEvent.WaitForMultipleObjects(_eventsHnd, 10, false);
 
                 switch (res)
@@ -110,7 +127,29 @@
                             // Runs on the listener thread, not the caller's, with null sender and
                             // arguments, so handlers that touch UI objects need to dispatch to
                             // their own thread.
-                            RefreshProfileHandler(null, null);
+                            try
+                            {
+                                RefreshProfileHandler(null, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!reportListenerError(new InvalidOperationException(
+                                    "A RefreshProfileHandler subscriber threw while handling the \"REFRESH_PROFILE_CONTROLLER\" event.", ex)))
+                                {
+                                    throw;
+                                }
+                            }
+                        }
+                        break;
+
+                    case WaitFailed:
+                        if (listening)
+                        {
+                            // Not caused by StopMonitoring closing the handle: the wait can no longer
+                            // succeed, so stop instead of spinning on the same failure.
+                            reportListenerError(new InvalidOperationException(
+                                "Waiting on the \"REFRESH_PROFILE_CONTROLLER\" event failed; event monitoring has stopped."));
+                            return;
                         }
                         break;
                  
@@ -118,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises ListenerError with the given error. Returns false when nobody is subscribed.
+        /// </summary>
+        private bool reportListenerError(Exception error)
+        {
+            EventHandler<ThreadExceptionEventArgs> handler = ListenerError;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, new ThreadExceptionEventArgs(error));
+            return true;
+        }
+
         private void turnOffListeners()
         {
             if (!listening)
